Drunkenness from inn drinking can only end by waiting it out. Nothing ends it early, as a cure or a sobering item would. There is also no way to ask how long a character will stay drunk. Code that wants to end it has to reach into the active effect list itself, which risks leaving attribute shifts applied or reversing shifts that never landed. I want a supported way to end all drunkenness at once. It should undo exactly what has been applied and reset the recent-drink tally. I also want a way to learn how many minutes remain until the character is sober.

Today the runtime has two entry points. Purchase counts a drink and may start a timed effect. Advance moves time forward. Inside Advance, the end of an effect is handled inline. When RemainingMinutes reaches zero, the effect's shift is reversed with ApplyAttributeCoefficients(state,-effect.Strength), but only if PrimaryApplied is set. The effect is then removed from ActiveEffects. That is the only place in the file where an effect ends, so the only way to become sober is to let time pass.

A cure spell, a temple service or a debug command would need to do the same work. Doing it by hand outside this class is easy to get wrong in two ways. One is removing effects without reversing the shift, which leaves the attributes lowered or raised for good. The other is reversing effects whose MinutesUntilPrimary has not reached zero yet, which shifts attributes that were never changed. The rule that only applied effects get reversed belongs in this file, next to the code that sets PrimaryApplied.

So I pull the ending of one effect into a private helper, EndEffect. It reverses the shift when PrimaryApplied is true and then removes the effect. Advance calls it where it used to inline that logic. A new public Cure method calls it for every active effect. Advance keeps its behaviour exactly: the same condition, the same negative strength, the same removal. Because both paths share one reversal, a cured character ends up with the attributes that natural expiry would have left.

Cure walks a snapshot from ActiveEffects.ToArray(), as Advance already does, because EndEffect removes from the live list. The snapshot length is the number of effects ended, and Cure returns it. Callers can use that to tell whether there was anything to cure.

ApplyAttributeCoefficients currently calls ArenaMagicRuntimeV01.RefreshDerivedFromEffectiveAttributes at the end of every call. In Advance each call stands alone, so that is fine. A cure that ends several applied effects would refresh derived values once per effect, with intermediate states nobody looks at. I give ApplyAttributeCoefficients an optional refreshDerived parameter that defaults to true, so the existing call in Advance is unchanged. Advance passes true through EndEffect. Cure passes false for each reversal and then refreshes once, but only if at least one reversed effect had PrimaryApplied. If every effect was still pending, no attribute changed and the refresh is skipped.

I also considered whether Cure should leave RecentDrinkTimerMinutes and RecentDrinkCount alone. Purchase compares RecentDrinkCount against the endurance threshold, which is the encoded Endurance divided by 12 for race 0 and by 25 otherwise. Take Endurance 60 for a race other than 0, so the threshold is 2. The third drink makes the count 3, which is greater than 2, and starts an effect. If Cure leaves the count at 3, the very next drink makes it 4, and the character is drunk again immediately. That would make a cure pointless. So Cure sets both counters to zero, and in that example the next drink only brings the count to 1 with no effect. Zero is the same resting value that AdvanceCounters reaches once its loop has run long enough.

For the query, MinutesUntilSober returns the largest RemainingMinutes across active effects, and zero when the list is empty. Pending effects count as well, because they will still shift attributes once their delay runs out, so the character is not sober yet. I use Select with DefaultIfEmpty(0) before Max so the empty case does not throw. For example, one effect starts with RemainingMinutes equal to OrdinaryEffectMinutes, and Advance(state,30) then runs with that duration above 30. MinutesUntilSober then reports OrdinaryEffectMinutes minus 30. After Cure it reports 0, and ActiveEffects is empty.

Both new public methods throw ArgumentNullException on a null state, which matches Purchase. I do not touch Advance's own argument handling or Purchase's logic. Neither of them needs anything new, and callers passing what they pass today get the same results.

One limitation stays as it is. ApplyAttributeCoefficients clamps each attribute to 0..255, so a shift that hits a bound is not exactly undone by its negation. Cure inherits exactly the same behaviour as natural expiry, which I think is right for now. Fixing that would require storing the applied deltas on the effect, and that type lives elsewhere. The header comment gets a sentence about Cure and MinutesUntilSober so it still describes everything the class does.

Tests should pin down several cases:
- An effect that has been advanced past its delay has its attributes restored by Cure to the same values a full Advance to expiry would give.
- A pending effect that was never advanced leaves attributes untouched under Cure.
- Cure returns the number of effects it ended and empties ActiveEffects.
- The counters are zero afterwards, so the next Purchase returns false when the threshold is at least 1.
- MinutesUntilSober reports 0 with no effects and otherwise the maximum remaining duration when effects overlap.
- Advance still expires and reverses effects as before.

@@ -2,8 +2,10 @@
  * Tracks inn drinking and the drunkenness it causes. Purchase counts each drink against a
  * recent-drink timer. Once the count passes an endurance threshold, it adds a timed effect.
  * Advance moves time forward and winds down the counters. For each effect, it applies the
- * attribute shift after a delay and reverses it on expiry. All attribute changes go through
- * ApplyAttributeCoefficients.
+ * attribute shift after a delay and reverses it on expiry. Cure ends every effect at once,
+ * reversing the shifts that have already landed and clearing the recent-drink counters, and
+ * MinutesUntilSober reports how long the longest effect still has to run. All attribute
+ * changes go through ApplyAttributeCoefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,38 @@
                 if(effect.MinutesUntilPrimary==0){ApplyAttributeCoefficients(state,effect.Strength);effect.PrimaryApplied=true;}
             }
             effect.RemainingMinutes-=step;
-            if(effect.RemainingMinutes==0)
-            {
-                if(effect.PrimaryApplied)ApplyAttributeCoefficients(state,-effect.Strength);
-                state.Intoxication.ActiveEffects.Remove(effect);
-            }
+            if(effect.RemainingMinutes==0)EndEffect(state,effect,refreshDerived:true);
         }
+    }
+    /// <summary>
+    /// Ends every active drunkenness effect at once, as a cure or sobering item would. Effects whose
+    /// attribute shift has landed have it reversed exactly as on natural expiry; pending effects are
+    /// dropped without touching attributes. The recent-drink timer and count are cleared too, so the
+    /// next drink starts a fresh tally. Returns how many effects were ended.
+    /// </summary>
+    public static int Cure(ArenaGlobalRpgStateV01 state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        var effects=state.Intoxication.ActiveEffects.ToArray();
+        bool anyReversed=false;
+        // Derived values are refreshed once after all reversals instead of once per effect.
+        foreach(var effect in effects)
+        {
+            anyReversed|=effect.PrimaryApplied;
+            EndEffect(state,effect,refreshDerived:false);
+        }
+        state.Intoxication.RecentDrinkTimerMinutes=0;
+        state.Intoxication.RecentDrinkCount=0;
+        if(anyReversed)ArenaMagicRuntimeV01.RefreshDerivedFromEffectiveAttributes(state);
+        return effects.Length;
+    }
+    /// <summary>
+    /// Minutes until the last active effect expires, pending effects included; zero when none is active.
+    /// </summary>
+    public static int MinutesUntilSober(ArenaGlobalRpgStateV01 state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return state.Intoxication.ActiveEffects.Select(effect=>(int)effect.RemainingMinutes).DefaultIfEmpty(0).Max();
     }
     private static void AdvanceCounters(ArenaIntoxicationStateV01 state,int elapsedMinutes)
     {
@@ -80,7 +108,15 @@
             if(state.RecentDrinkCount>0)state.RecentDrinkCount--;
         }
     }
-    private static void ApplyAttributeCoefficients(ArenaGlobalRpgStateV01 state,int signedStrength)
+    /// <summary>
+    /// Removes one effect, reversing its attribute shift first when that shift has landed.
+    /// </summary>
+    private static void EndEffect(ArenaGlobalRpgStateV01 state,ArenaIntoxicationEffectV01 effect,bool refreshDerived)
+    {
+        if(effect.PrimaryApplied)ApplyAttributeCoefficients(state,-effect.Strength,refreshDerived);
+        state.Intoxication.ActiveEffects.Remove(effect);
+    }
+    private static void ApplyAttributeCoefficients(ArenaGlobalRpgStateV01 state,int signedStrength,bool refreshDerived=true)
     {
         for(int index=0;index<AttributeIds.Length;index++)
         {
@@ -90,6 +126,6 @@
             // The clamp keeps the sum in 0..255, so the checked cast cannot throw.
             state.AttributesEncoded[id]=checked((byte)Math.Clamp(state.AttributesEncoded.GetValueOrDefault(id)+encodedDelta,0,255));
         }
-        ArenaMagicRuntimeV01.RefreshDerivedFromEffectiveAttributes(state);
+        if(refreshDerived)ArenaMagicRuntimeV01.RefreshDerivedFromEffectiveAttributes(state);
     }
 }
